When a reporting period's first month has no opening stock on record, or its last month no closing stock, the rolled-up warehouse history leaves that stock level empty. The figure is often known anyway, because a month closes on the stock the next month opens with. A single missing month therefore blanks a level for a whole quarter or year. Periods should show the level whenever the month directly across that edge records it. A level recorded in the edge month itself still wins, truly unknown levels stay empty rather than zero, and closing stock value is not guessed.

Build takes a group's opening stock from the point at group.StartMonth and its closing stock from the point at group.EndMonth. Each is a single lookup followed by a null-conditional read, so if there is no point at that month, or the point carries no level, the aggregate gets null. That is honest about the edge month but ignores what the rest of pointsByMonth knows. The coarser the grain, the more it costs: one absent month at the end of a year leaves the whole year without a closing level.

The missing information is frequently one month away. The opening level of a month and the closing level of the month before it describe the same moment, as do the closing level of a month and the opening level of the month after. So the preceding month can answer for a missing opening, and the following month for a missing closing, with no estimation. I look up group.StartMonth - 1 and group.EndMonth + 1 in the same dictionary and use them only when the edge month gives nothing.

The tempting alternative is to walk inward and take the first level found inside the group. That is wrong in general: if month 3 is absent from a group of months 3 to 5, month 4's opening stock is what remained after month 3's movements, not what the quarter began with. Working backwards from the flows is also possible, but it assumes that the flow fields account for every stock movement, which I would have to verify first. Walking further outward has the same flaw as walking inward, since unseen movements may lie in between. One step across the boundary is the only move that holds by definition, so a wider gap stays null.

Take a group of months 3 to 5 where month 5 has no point and month 6 opens with 40. Today closing is null, so ClosingStock is null. With the fallback, following is month 6's point and ClosingStock becomes 40. In the mirrored case month 3 is absent and month 2 closed on 12: OpeningStock is null today and becomes 12. If month 3 does exist with an opening stock of 10, the result is 10 both before and after, whatever month 2 says, because the edge month is read first. A recorded zero is also kept, since the null-coalescing operator only reacts to null.

ClosingStockValue is the awkward one. None of the fields used here gives a value at the opening of a month, so there is nothing equivalent across the edge to read. I leave it coming from the closing month alone. A period can therefore have a closing quantity and no closing value. I prefer that to inventing a price, but the comments have to say it, because a reader may otherwise expect the two to appear together.

Evidence does not enter into the choice of neighbour. The edge months are already read whether or not they are flagged, and applying a stricter rule to the month next door would be inconsistent. Evidence is still drawn only from the group's own points, so a borrowed level affects neither the flow sums nor HasEvidence. A group without evidence may now carry stock levels where it previously had none.

The game's launch runner builds its warehouse chart periods through this method with the grain the user has picked, so the signature stays as it is and the chart probably gains levels where it had gaps. It still has to be checked that the chart copes with a closing stock whose value is null, and with levels on a period that has no evidence.

Tests should pin down both borrowed edges, the precedence of the edge month's own level, and a two-month gap that stays null. They should also cover a first or last group with no neighbour at all, and a borrowed closing level whose ClosingStockValue remains null. A monthly grain case is worth having too, because a single absent month then borrows its opening from one side and its closing from the other while HasEvidence stays false.

@@ -2,8 +2,11 @@
  * Rolls a monthly warehouse history report up into reporting periods. ReportingPeriods.BuildGroups
  * splits the report's month range into groups for the given grain. For each group, one aggregate
  * point is built. Flow and money totals sum only the months flagged as having evidence. Opening
- * stock comes from the group's first month, and closing stock and value come from its last. Each
- * resulting period carries its group, the aggregate and the number of evidenced months.
+ * stock comes from the group's first month, and closing stock and value come from its last. A
+ * stock level missing at either edge is taken from the month directly across that edge, because a
+ * month closes on the stock the next one opens with. Closing value has no such counterpart and is
+ * never filled in. Each resulting period carries its group, the aggregate and the number of
+ * evidenced months.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         if (report == null) throw new ArgumentNullException(nameof(report));
         // ToDictionary throws if two points share a MonthIndex, so the report may hold at most one
-        // point per month.
+        // point per month. Any points outside the report's own range stay in the lookup, where the
+        // first or last group may read a stock level from them.
         var pointsByMonth = report.Months.ToDictionary(point => point.MonthIndex);
         var periods = new List<WarehouseHistoryPeriod>();
         foreach (var group in ReportingPeriods.BuildGroups(origin, report.StartMonth, report.EndMonth, grain))
@@ -30,20 +34,31 @@
                 if (pointsByMonth.TryGetValue(month, out var point)) points.Add(point);
             var evidence = points.Where(point => point.HasEvidence).ToArray();
             // Opening and closing come from the group's edge months whether or not those months
-            // have evidence, and stay null when no point exists there, leaving the stock fields
-            // null rather than zero.
+            // have evidence.
             pointsByMonth.TryGetValue(group.StartMonth, out var opening);
             pointsByMonth.TryGetValue(group.EndMonth, out var closing);
+            // The months directly outside the group record the same two levels from the other side
+            // of the boundary. They are never counted as evidence and add nothing to the sums.
+            pointsByMonth.TryGetValue(group.StartMonth - 1, out var preceding);
+            pointsByMonth.TryGetValue(group.EndMonth + 1, out var following);
+            // The edge month's own level always wins. Only the adjacent month may stand in for it:
+            // anything further away, inside or outside the group, is separated from the boundary
+            // by movements that are not known. If neither side has the level, it stays null rather
+            // than zero.
+            var openingStock = opening?.OpeningStock ?? preceding?.ClosingStock;
+            var closingStock = closing?.ClosingStock ?? following?.OpeningStock;
             // Example: for a group of months 3..5 where only months 3 and 5 have evidence,
             // Produced sums those two months, OpeningStock comes from month 3 and ClosingStock
             // from month 5. With no evidence at all, every sum is zero and HasEvidence is false.
+            // If month 5 had no point, ClosingStock would be the opening stock of month 6, while
+            // ClosingStockValue would be null.
             var aggregate = new WarehouseHistoryPoint
             {
                 MonthIndex = group.StartMonth,
                 HasEvidence = evidence.Length > 0,
                 HasEstimatedCosts = evidence.Any(point => point.HasEstimatedCosts),
-                OpeningStock = opening?.OpeningStock,
-                ClosingStock = closing?.ClosingStock,
+                OpeningStock = openingStock,
+                ClosingStock = closingStock,
                 ClosingStockValue = closing?.ClosingStockValue,
                 Produced = evidence.Sum(point => point.Produced),
                 Sold = evidence.Sum(point => point.Sold),
